When the host lookup is given objects to filter by and none of them is of a kind it can filter on, those objects are silently dropped and the lookup runs as if no objects had been given. The caller asks for the hosts related to something and gets every host on the connection that passes the name and state filters. That is dangerous when the output is piped into a command that changes hosts. Such a request should return no hosts. Lookups by id, lookups without objects, and lists with at least one usable object should behave as they do now.

The worker's DoWork takes a list of inventory objects and sorts it by runtime type into four lists: vicos for containers and distributed switches, vms, rps and srs. Those lists then become arguments of GetVMHostStream, next to the name, state and recursion settings. The sorting is an else-if chain with no final branch, and the comment above it says plainly that objects matching no test are ignored.

Ignoring one object among several is defensible. Ignoring all of them is not, because of what follows. The next lines turn an empty rps, vms or srs list into null, and the comment there explains that null stands for a filter the caller did not use. So by the time the service is called, "the caller gave nothing" and "the caller gave something I do not understand" have become the same request. The second should narrow the result, and instead it removes the narrowing altogether.

Take a list holding one object that is none of ResourcePool, VirtualMachine, VIContainer, StorageResource or DistributedSwitch, with no id, no name, no state and _noRecursion false. Under the present lines all four lists end with Count 0, so parentIds, rsIds and ids are null and vicos is empty. GetVMHostStream is then called with null ids, a null name, recursion true and nothing in any object filter, which most likely means every host on the connection. With the new lines the same list marks an unusable object, finds all four lists empty, and DoWork returns null before the service is reached, so nothing is written.

A second input shows what must not move. For a list holding one VirtualMachine and the same unknown object, the present code puts the machine in vms, drops the other, and passes a one-element array as the last argument. The new code marks the unknown object too, but the machine list has Count 1, so the early return does not fire and the call receives the same one-element array. The caller still gets the hosts for that machine.

The cause is lost information, so the fix has to keep it. During sorting I need to remember whether some object found no list, and afterwards ask whether any list received anything. Only the combination of "something was unusable" and "nothing was usable" means that no host can match. Either half alone is wrong: the first would break the mixed list above, and the second would break a plain listing without objects.

I considered simply testing whether moList has entries while the four lists are empty. It comes close, but it also changes the answer for a list that holds only null entries. A null names no object, so I do not want to read it as a filter that matches nothing. The present chain drops nulls because every type test on them is false, and I keep that outcome by skipping them explicitly before an object is judged unusable.

Raising an error is the other obvious choice. It would tell the user why the output is empty, but it would also turn a request that succeeds today into a failing one, and scripts that stop on errors would notice. The only thing I can say with certainty about such an object is that it selects no host, and an empty result says exactly that. If a message is wanted later, the spot where the early return sits is the natural place for it.

I also thought about passing empty arrays to the service instead of null. That leans on how GetVMHostStream tells an empty array from a null one, which would have to be checked, and the existing comment suggests that somebody deliberately avoided sending empty arrays. Deciding in the worker keeps the service contract out of the matter.

For the shape of the code, I move the sorting into a small private nested class, HostFilters, which owns the four lists and the flag. Its constructor sorts, TryAdd reports whether an object found a list, and MatchesNoHost gives the verdict. I could add a flag to the inline chain instead, but DoWork already juggles four lists and three derived arrays, and the verdict depends on all of the lists at once. Keeping them together means that a filter type added later has its list and its part in the verdict side by side.

The order of the type tests matters and stays as it is: ResourcePool first, then VirtualMachine, VIContainer, StorageResource and DistributedSwitch. An object that satisfies several tests still lands only in the first matching list. Containers and switches still share one list, and that list is still passed even when empty, while the other three still become null when empty. I do not tidy that difference, because it would alter what the service receives for ordinary calls.

The id lookup needs care. Today it wins over everything: it runs after the sorting but uses none of the sorted lists. If the new check ran before it, an id request accompanied by an unusable object would suddenly come back empty. I therefore build the filters only after the id branch has returned. Nothing in that branch reads them, so its call and its output are unaffected, and the comment there can state that the given objects are not looked at.

For a caller, the visible difference is one case only: a list with at least one non-null object and none that is usable now gives no hosts, whatever name or state was supplied. GetVMHost creates this worker, and since the constructor signature is untouched it keeps compiling and passing the same arguments. Whether its parameters let such an object through today still has to be checked, but the worker accepts any VIObjectCoreInterop and should answer correctly for all of them.

The comments have to follow. The class summary should say what happens when no given object is usable, and so should the short description at the top of the file, which otherwise suggests that sorting is always followed by a stream of hosts. The remark that unmatched objects are ignored is only partly true once the fix is in, so the new wording says that they are left out of the filters but remembered.

Tests should pin the boundary from both sides. A list with a single unsupported object should write nothing and never call GetVMHostStream, also when a name is set. A null list, an empty list and a list of nulls should still reach the service without object filters. A mixed list should pass only the usable objects, and an id given together with an unsupported object should still return the host with that id. One more case per supported type would guard the order of the tests through the move.

@@ -5,7 +5,8 @@
  * connection's objects, and its own DoWork throws because the work happens in the worker. Each
  * worker's DoWork calls a service on Client, sends results to WriteOutput, and returns null.
  * GetVMHostWorker sorts the objects it receives into filter lists by type and then streams
- * matching hosts from the inventory service.
+ * matching hosts from the inventory service. When it receives objects and none of them can act as
+ * a filter, it returns no hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Takes name, id, state and recursion filters from its creator and applies them to one
-	/// connection's object list.
+	/// connection's object list. Objects that cannot act as a host filter are left out as long as
+	/// another object can. When none can, no host matches and nothing is written.
 	/// </summary>
 	public class GetVMHostWorker : CmdletWorker
 	{
@@ -49,6 +51,90 @@
 		private readonly bool _noRecursion;
 		private readonly VMHostState[] _state;
 
+		/// <summary>
+		/// The objects given to the worker, sorted by their runtime type into the filters that the
+		/// inventory service takes. It also remembers whether an object fitted none of them.
+		/// </summary>
+		private sealed class HostFilters
+		{
+			// VIContainer and DistributedSwitch objects share the _vicos list.
+			private readonly List<Sdk.Types.V1.VIObject> _vicos = new List<Sdk.Types.V1.VIObject>();
+			private readonly List<VirtualMachine> _vms = new List<VirtualMachine>();
+			private readonly List<ResourcePool> _rps = new List<ResourcePool>();
+			private readonly List<StorageResource> _srs = new List<StorageResource>();
+			private readonly bool _hasUnusable;
+
+			public HostFilters(List<VIObjectCoreInterop> moList)
+			{
+				if (moList == null)
+					return;
+
+				foreach (var mo in moList)
+				{
+					// A null entry names no object, so it does not count as an unusable one.
+					if (mo != null && !TryAdd(mo))
+						_hasUnusable = true;
+				}
+			}
+
+			/// <summary>
+			/// True when objects were given but none of them can act as a filter. Calling the
+			/// service without object filters would then return hosts nobody asked for.
+			/// </summary>
+			public bool MatchesNoHost
+			{
+				get
+				{
+					return _hasUnusable && _vicos.Count == 0 && _vms.Count == 0
+						&& _rps.Count == 0 && _srs.Count == 0;
+				}
+			}
+
+			public List<Sdk.Types.V1.VIObject> Containers
+			{
+				get { return _vicos; }
+			}
+
+			// For the three properties below an empty list becomes null, so filters the caller did
+			// not use are passed as null instead of as empty arrays.
+			public VirtualMachine[] VMs
+			{
+				get { return _vms.Count == 0 ? null : _vms.ToArray(); }
+			}
+
+			public ResourcePool[] ResourcePools
+			{
+				get { return _rps.Count == 0 ? null : _rps.ToArray(); }
+			}
+
+			public StorageResource[] StorageResources
+			{
+				get { return _srs.Count == 0 ? null : _srs.ToArray(); }
+			}
+
+			/// <summary>
+			/// ResourcePool is tested first, so an object matching several tests lands only in the
+			/// first matching list. Returns false when the object matches no test.
+			/// </summary>
+			private bool TryAdd(VIObjectCoreInterop mo)
+			{
+				if (mo is ResourcePool)
+					_rps.Add((ResourcePool)mo);
+				else if (mo is VirtualMachine)
+					_vms.Add((VirtualMachine)mo);
+				else if (mo is VIContainer)
+					_vicos.Add(mo as VIContainer);
+				else if (mo is StorageResource)
+					_srs.Add((StorageResource)mo);
+				else if (mo is DistributedSwitch)
+					_vicos.Add(mo as DistributedSwitch);
+				else
+					return false;
+
+				return true;
+			}
+		}
+
 		public GetVMHostWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, string[] id, bool noRecursion, VMHostState[] state) : base(outputSink, connectionId, moList)
 		{
 			_name     = name;
@@ -59,40 +145,9 @@
 
 		protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
 		{
-			// Objects are sorted by their runtime type. ResourcePool is tested first, so an object
-			// matching several tests lands only in the first matching list. Objects matching no
-			// test are ignored. VIContainer and DistributedSwitch objects share the vicos list.
-			var vicos = new List<Sdk.Types.V1.VIObject>();
-			var vms = new List<VirtualMachine>();
-			var rps = new List<ResourcePool>();
-			var srs = new List<StorageResource>();
-			if (moList != null)
-			{
-				foreach (var mo in moList)
-				{
-					var pool = mo as ResourcePool;
-					if (pool != null)
-						rps.Add(pool);
-					else if (mo is VirtualMachine)
-						vms.Add((VirtualMachine)mo);
-					else if (mo is VIContainer)
-						vicos.Add(mo as VIContainer);
-					else if (mo is StorageResource)
-						srs.Add((StorageResource)mo);
-					else if (mo is DistributedSwitch)
-						vicos.Add(mo as DistributedSwitch);
-				}
-			}
-		    // An empty list becomes null, so filters the caller did not use are passed as null
-		    // instead of as empty arrays.
-		    var parentIds = rps.Count == 0 ? null : rps.ToArray();
-		    var rsIds = vms.Count == 0 ? null : vms.ToArray();
-
-		    var ids = srs.Count == 0 ? null : srs.ToArray();
-
 			// An id lookup takes precedence over everything else. The name, container, storage,
 			// state, pool and VM filters are not applied, and the method returns once the stream
-			// ends.
+			// ends. The given objects are not looked at, so unusable ones do not matter here.
 			if (!_id.IsEmpty())
 			{
 				// While this scope is active, the error callback is set up with
@@ -107,11 +162,19 @@
 				return null;
 			}
 
+			// Without this check the call below would run with no object filter at all and return
+			// every host that passes the name and state filters.
+			var filters = new HostFilters(moList);
+			if (filters.MatchesNoHost)
+			{
+				return null;
+			}
+
 		    // Recursion is the inverse of _noRecursion, so by default hosts are also searched
 		    // below the given containers.
 		    var objects = Client.InventoryService.GetVMHostStream(null, _name,
-                MoHelper.ConvertToVersion<VIObjectInterop>(vicos), !_noRecursion, MoHelper.ConvertToVersion<StorageResourceInterop>(ids), _state,
-		        parentIds.ConvertToVersion<ResourcePoolInterop>(), rsIds.ConvertToVersion<VirtualMachineInterop>());
+                MoHelper.ConvertToVersion<VIObjectInterop>(filters.Containers), !_noRecursion, MoHelper.ConvertToVersion<StorageResourceInterop>(filters.StorageResources), _state,
+		        filters.ResourcePools.ConvertToVersion<ResourcePoolInterop>(), filters.VMs.ConvertToVersion<VirtualMachineInterop>());
 
 		    foreach (var hostObject in objects)
 		    {
